The straighten helper in the polyline regression tests never looks at the outcome, so a Straighten that leaves the curve fitting in place, or opens a closed polyline, goes unnoticed. It should check the resulting polyline, 2d and 3d alike, so such a regression fails the test.

PolylineStraighten opens the entity for write, casts it to Polyline2d or Polyline3d according to bIsPolyline2d, and calls Straighten. Nothing is examined between that call and the end of the using block. Only an exception could therefore reveal trouble, and a call that quietly does nothing looks the same as one that works. That is a weak spot for a helper whose one purpose is to exercise this operation.

Straighten is meant to turn a fitted or splined polyline into a plain one, so the direct thing to verify is PolyType, which should be SimplePoly afterwards. The two classes use separate enumerations, Poly2dType and Poly3dType, so each branch needs its own comparison. I also read Closed before the call and compare it afterwards, because removing the fitting has no reason to open or close the polyline. Comparing points would be stricter, but a splined curve need not pass through its control vertices. Expected coordinates would have to come from the callers, and I want the signature left alone.

Take a closed 3d polyline of type CubicSplinePoly. If Straighten leaves the type as it is, the present code leaves the using block without complaint; with the new check, CubicSplinePoly is compared with SimplePoly and the assert fails. If the type does become SimplePoly but Closed goes from true to false, the second assert fails. When the result is SimplePoly and still closed, both hold.

A polyline that is already simple satisfies the type check trivially, so that assert only has force on fitted or splined input. Existing calls pass handles such as 0x62 with true and 0x76 with false; they compile unchanged but now run the stricter checks. I expect them to pass, though that still has to be confirmed by running them against their drawings. The summary comment should state what is now verified.

@@ -411,7 +411,8 @@
 
     /// <summary>
     /// Write access is needed because Straighten modifies the polyline. The flag chooses the cast
-    /// in the same way as in CheckPolyline2d.
+    /// in the same way as in CheckPolyline2d. After the call the polyline must be a simple one,
+    /// with no curve or spline fitting left, and it must be open or closed as it was before.
     /// </summary>
     private void PolylineStraighten(Database database, Handle hdl, bool bIsPolyline2d)
     {
@@ -426,14 +427,23 @@
             {
               using (Polyline2d poly2d = (Polyline2d)t.GetObject(entId, OpenMode.ForWrite))
               {
+                bool bClosed = poly2d.Closed;
                 poly2d.Straighten();
+                // A polyline that was simple from the start passes the type check trivially. Only
+                // fitted or splined input shows that Straighten had an effect.
+                Assert(poly2d.PolyType == Poly2dType.SimplePoly);
+                Assert(poly2d.Closed == bClosed);
               }
             }
             else
             {
               using (Polyline3d poly3d = (Polyline3d)t.GetObject(entId, OpenMode.ForWrite))
               {
+                bool bClosed = poly3d.Closed;
                 poly3d.Straighten();
+                // The same checks as for the 2d polyline, but the 3d type has its own enumeration.
+                Assert(poly3d.PolyType == Poly3dType.SimplePoly);
+                Assert(poly3d.Closed == bClosed);
               }
             }
           }
